Panels linked to the timescale through extTickCanvases do not stay in step with it. A panel dropped from the list keeps getting tick lines, and one that stays across a new list is drawn once more per assignment. When the timescale jumps to either scroll end, is resized, or announces that its borders are changing or have changed, linked panels are never asked to repaint, so lines can sit at old positions. Each linked panel should be drawn once, dropped panels should lose their lines, and the lines should follow the timescale without piling up pens.

The extTickCanvases setter is where a panel starts to receive the timescale's tick lines. Today it walks the incoming list, casts each guiInstance to Panel and adds paintExtTickMarksOnCanvas to that panel's Paint event. Then it stores the list. Nothing there looks at the list being replaced, so a subscription made once lasts as long as the panel does.

Two lists make the effect plain. Say the first holds canvases for panels A and B, and the second holds B and C. Under the present lines, after both assignments A still has one handler, B has two and C has one. A goes on showing lines for a timescale it is no longer linked to, and B draws every line twice. With an opaque colour the second pass over B hides itself, but with a translucent colour the lines come out darker after each assignment. What I want is zero handlers on A, one on B and one on C.

The obvious way is to walk extTickCanvasList before replacing it and unsubscribe each panel. I don't trust that, because the getter hands out the very list the setter stored. A caller can add to it or remove from it afterwards, and a canvas's guiInstance may point elsewhere by then. The list would no longer describe which panels carry the handler. So I keep a separate private list, extTickPanels, holding exactly the panels that are subscribed, and I compare against that.

Order matters inside the setter. A null list throws at the foreach today, before the stored list is replaced, and a guiInstance that isn't a Panel throws at the cast. I keep both exceptions, but I gather the new panels into a local list before touching any subscription. At present, if the second of three canvases fails the cast, the first panel is already subscribed while the property still returns the old list. Collecting first means a failed assignment leaves every panel as it was.

Once the new panels are known, a panel in the old set and missing from the new one loses the handler and is invalidated, so its background is redrawn without our lines. A panel only in the new set gets the handler. One in both is left subscribed, which also keeps its place among the panel's other Paint handlers. Two canvases that share a panel count as one, since a second subscription would only repeat the drawing.

The check that skips the work when the same list object is assigned again stays. It means a caller who changes the list in place and assigns it back still gets no relinking, as today. Changing that would be a different promise about the property, and the duplicate and leftover handlers don't depend on it.

The second half of the problem is timing. The lines are drawn at x values taken from the intervals' largeTags and smallTags, and only when the panel happens to paint. SetScrollMax sets the scrollbar value, calls Canvas.ShiftIntervals(max) and adjusts the scrollbar. The linked panels hear nothing about it. If max is 400 and a large tag moves from 500 to 100, the panel goes on showing a line at 500 until something unrelated makes it repaint. With the new lines the panel is invalidated right after the shift, and its next paint reads the current positions.

setScrollMin has the same gap and one more detail. It shifts the intervals before it assigns ScrollBar.Value, and the catch swallows an ArgumentException from that assignment. If I asked for the repaint at the end of the block, a rejected value would leave the intervals moved and the panels untouched. So the request goes directly after the shift there too. In SetScrollMax the value is set before the shift, so a rejected value skips both, which is right because nothing has moved.

For everything else that moves borders, FireBordersChanged and FireBordersChanging are the natural points. The canvas code calls the first, and the interaction code calls the second while the user works on the scale. Asking for the repaint inside these two methods covers those callers without each of them having to remember it. I make the request before raising the event, so a listener that throws can't stop it. Invalidate only queues the painting, so whatever the listeners change during the event is still picked up. Subscribing the repaint to the two public events would work as well, but calling it directly keeps it from depending on subscription order.

Resizing is the last case. OnSizeChanged calls Canvas.AdjustScrollBar(true) when there are intervals, and that probably shifts them when the view would otherwise run past the end. I request the repaint unconditionally just before base.OnSizeChanged. The cost is small, and the method can run safely before the child controls exist: extTickPanels is set by a field initializer, which C# runs before the base constructor, so at worst the loop sees an empty list.

More frequent painting makes the pens in paintExtTickMarksOnCanvas matter more. Both are created on every paint and never disposed, so their native handles wait for the finalizer. I give each pen a using block inside its weight check. With the weights at 1 for large and 0 for small, the present lines create two pens and draw with one; the new lines create one and release it as soon as the loop ends. The lines drawn keep the same colour, width, dash style and coordinates, and a weight of zero or less still draws nothing.

There is a visible side effect to accept: linked panels repaint more often, since every borders notification now invalidates them. An application that already refreshes its panels from its own BordersChanged listener loses little, because pending invalidations are merged into one paint. A panel whose content is drawn outside its Paint event would lose that content, but any ordinary repaint already does that to it.

One thing still has to be checked on a running form. If the canvas fills in the tags only while it paints itself, a panel that paints just before it could show the previous positions for one round. I don't want to force a synchronous paint of the canvas to rule that out, since these notifications can probably arrive in the middle of its own work. The extTick colour, weight and style properties are left alone too; they describe how the lines look and not where they belong.

Tests should link panels A and B, then B and C, draw each to a bitmap and check that A has no lines while B and C do; a translucent colour shows whether B is drawn once. Another should give a list whose second canvas has a guiInstance that isn't a Panel and confirm that the assignment throws and the first panel gets no lines. The Invalidated event on a linked panel lets a test confirm that FireBordersChanged, FireBordersChanging, a resize, SetScrollMax and setScrollMin each ask for a repaint, the last two with the scrollbar visible, and that a dropped panel no longer hears from them.

@@ -10,6 +10,7 @@
 	{
 		private ControlInstance controlInstance = null;
 		private List<VisTool.Canvas> extTickCanvasList;
+		private List<Panel> extTickPanels = new List<Panel>();				//the panels that currently carry the paintExtTickMarksOnCanvas handler, each one once
 		public TimeScaleCanvas Canvas;
 		public List<Border> Borders;
 		public HScrollBar ScrollBar;
@@ -586,17 +587,38 @@
 			{
 				if (value != extTickCanvasList)
 				{
-					// A null value throws here, before extTickCanvasList is replaced.
+					// The new panels are collected first. A null value, or a guiInstance that is
+					// not a Panel, throws here, before any panel is linked or unlinked.
+					List<Panel> newPanels = new List<Panel>();
 					foreach (VisTool.Canvas c in value)
 					{
-						// The cast throws when guiInstance is not a Panel. The handler is added
-						// but never removed, so assigning the same canvases again in a different
-						// list adds a second handler to each panel.
 						Panel p = ((Panel)c.guiInstance);
-						if (p != null)
+						// Canvases sharing a panel link it only once.
+						if (p != null && !newPanels.Contains(p))
+							newPanels.Add(p);
+					}
+
+					// Panels that are not in the new list lose the handler and are repainted, so
+					// that the lines already drawn on them disappear.
+					foreach (Panel p in extTickPanels)
+					{
+						if (!newPanels.Contains(p))
+						{
+							p.Paint -= new PaintEventHandler(paintExtTickMarksOnCanvas);
+							p.Invalidate();
+						}
+					}
+
+					// Panels that stay linked keep the handler they already have.
+					foreach (Panel p in newPanels)
+					{
+						if (!extTickPanels.Contains(p))
 							p.Paint += new PaintEventHandler(paintExtTickMarksOnCanvas);
 					}
+
+					extTickPanels = newPanels;
 					extTickCanvasList = value;
+					InvalidateExtTickPanels();
 				}
 			}
 		}
@@ -711,25 +733,20 @@
 		{
 			int H = (sender as Panel).Height;
 			
-			// The pens are created on every paint and not disposed.
-			Pen LargeExtMarkerPen = new Pen(extLargeTickColor);
-			LargeExtMarkerPen.Width = extLargeTickWeight;
-			LargeExtMarkerPen.DashStyle = extLargeTickStyle;
-
-			Pen SmallExtMarkerPen = new Pen(extSmallTickColor);
-			SmallExtMarkerPen.Width = extSmallTickWeight;
-			SmallExtMarkerPen.DashStyle = extSmallTickStyle;
-
-			// A weight of 0 hides that kind of line entirely.
+			// A weight of 0 hides that kind of line entirely, so no pen is created for it.
 			if (extLargeTickWeight > 0)
 			{
-				foreach (Interval i in Canvas.Intervals)
-				{
-					if (i.largeTags != null)
-					{
-						foreach (int x in i.largeTags.Values)
+				using (Pen LargeExtMarkerPen = new Pen(extLargeTickColor, extLargeTickWeight))
+				{
+					LargeExtMarkerPen.DashStyle = extLargeTickStyle;
+					foreach (Interval i in Canvas.Intervals)
+					{
+						if (i.largeTags != null)
 						{
-							e.Graphics.DrawLine(LargeExtMarkerPen, x, 0, x, H);
+							foreach (int x in i.largeTags.Values)
+							{
+								e.Graphics.DrawLine(LargeExtMarkerPen, x, 0, x, H);
+							}
 						}
 					}
 				}
@@ -737,13 +754,17 @@
 
 			if (extSmallTickWeight > 0)
 			{
-				foreach (Interval i in Canvas.Intervals)
-				{
-					if (i.smallTags != null)
-					{
-						foreach (int x in i.smallTags.Values)
+				using (Pen SmallExtMarkerPen = new Pen(extSmallTickColor, extSmallTickWeight))
+				{
+					SmallExtMarkerPen.DashStyle = extSmallTickStyle;
+					foreach (Interval i in Canvas.Intervals)
+					{
+						if (i.smallTags != null)
 						{
-							e.Graphics.DrawLine(SmallExtMarkerPen, x, 0, x, H);
+							foreach (int x in i.smallTags.Values)
+							{
+								e.Graphics.DrawLine(SmallExtMarkerPen, x, 0, x, H);
+							}
 						}
 					}
 				}
@@ -762,11 +783,24 @@
 		/// </summary>
 		public void FireBordersChanged()
 		{
+			// Requested before the event is raised, so a failing listener cannot prevent it.
+			InvalidateExtTickPanels();
 			BordersChanged(this, new EventArgs());
 		}
 		public void FireBordersChanging()
 		{
+			InvalidateExtTickPanels();
 			BordersChanging(this, new EventArgs());
+		}
+
+		/// <summary>
+		/// Asks every linked panel to repaint, so that its tick lines are drawn again at the
+		/// current tag positions. The painting itself happens later, not during this call.
+		/// </summary>
+		private void InvalidateExtTickPanels()
+		{
+			foreach (Panel p in extTickPanels)
+				p.Invalidate();
 		}
 		
 		/// <summary>
@@ -828,7 +862,9 @@
 				if (Canvas.Intervals != null)
 					if (Canvas.Intervals.Count != 0)
 						Canvas.AdjustScrollBar(true);
-				base.OnSizeChanged (e);
+			// Adjusting the scrollbar can move the intervals, so the linked panels follow.
+			InvalidateExtTickPanels();
+			base.OnSizeChanged (e);
 		}
 
 		/// <summary>
@@ -984,6 +1020,7 @@
 						max = ScrollBar.Minimum;
 					ScrollBar.Value = max;
 					Canvas.ShiftIntervals(max);
+					InvalidateExtTickPanels();
 					Canvas.AdjustScrollBar(true);
 				}
 			}
@@ -1008,6 +1045,8 @@
 					// has already moved.
 					int min = ScrollBar.Minimum;
 					Canvas.ShiftIntervals(min);
+					// Requested here because the intervals have moved even if Value throws below.
+					InvalidateExtTickPanels();
 					ScrollBar.Value = min;
 					Canvas.AdjustScrollBar(false);
 					Canvas.Invalidate();
